The user class lets IsActive and IsDeleted take any combination, and it offers no single way to ask whether an account can actually be used. Every caller has to combine the two flags itself, and one that checks only IsActive treats a deleted user as usable. Deleting an account also means setting two flags by hand, and forgetting one leaves a deleted user still marked active. The class should answer "is this account usable?" on its own, soft-delete a user consistently, and undo a soft delete without silently reactivating the account.

Today the class holds account status as two plain auto-properties, IsActive and IsDeleted. The doc comment on IsDeleted says outright that they are independent and that any combination is allowed. Nothing in the class reads them together. The usability rule, active and not deleted, therefore lives in whichever code happens to need it. A caller that tests only IsActive, which is the natural thing to try, gets the wrong answer for a row with IsDeleted true and IsActive true. That combination is easy to produce, because deleting means setting IsDeleted and remembering to clear IsActive as well.

I want three small operations next to the flags. The first, IsAvailable, returns IsActive && !IsDeleted. The second, MarkDeleted, sets IsDeleted to true and IsActive to false in one call. The third, Restore, clears IsDeleted. These rules concern this entity's own status fields, so they belong on the entity rather than in a helper somewhere else.

The class is an entity whose scalar and virtual navigation properties are likely mapped by the data layer. That pushes me towards methods rather than a computed property. A getter-only IsAvailable property might be picked up or rejected by the mapping depending on how it is configured, and that has to be checked before anyone relies on it. Methods are never mapped, so they change nothing about what is stored or loaded. I also leave both setters public and unvalidated. Existing code and the loader probably assign the flags directly, and a setter that adjusted the other flag would change what loading a row produces. So the doc comment on IsDeleted stays true in its main claim, that the setters accept any combination. It only needs a sentence pointing to the helpers that keep the pair consistent.

For Restore I considered setting IsActive back to true. I decided against it. A user may have been inactive before being deleted, and Restore cannot know that. Bringing a deleted account back should not also switch on a login on its own. So Restore clears IsDeleted and leaves IsActive false after a MarkDeleted. A caller that wants the account live sets IsActive explicitly, and the doc comment says so. MarkDeleted does not touch the related collections or navigation properties, because this is a soft delete and the user's orders, cash transactions and logs must stay attached.

Some examples. A user loaded with IsActive true and IsDeleted true is usable today for any caller that checks IsActive alone. With the new code, IsAvailable returns false. A user with IsActive true and IsDeleted false gives IsAvailable true. Calling MarkDeleted on that user leaves IsActive false and IsDeleted true, and IsAvailable becomes false. Calling Restore afterwards gives IsDeleted false and IsActive false, so IsAvailable is still false until IsActive is set again. Calling MarkDeleted twice is harmless, since it only assigns constants.

Besides the new members, the IsActive property gains a short doc comment pointing to IsAvailable, and the class header gains a sentence about status. Both keep the documentation in line with the new behaviour, and apart from the added sentence in the IsDeleted comment, nothing else in the class moves. Callers that reach a user through the Users navigation property on CashSettlement or CashTransactions see the same properties as before and only gain the extra methods. Constructing a user still starts every collection as an empty HashSet, and both flags default to false, so a new user is not available until IsActive is set.

A test should cover all four flag combinations for IsAvailable, with only IsActive true and IsDeleted false giving true. It should check that MarkDeleted produces IsDeleted true and IsActive false whatever the starting state, and that Restore after MarkDeleted leaves IsActive false. It should also confirm that MarkDeleted leaves an item added to Orders in place.

@@ -3,6 +3,8 @@
  * Related data is reached in two ways: plain integer ids such as DepartmentId and UserGroupId, and
  * virtual navigation properties that hold the linked objects or collections. Nothing in the class
  * keeps an id in step with its matching object, so setting one leaves the other unchanged.
+ * Account status is read through IsAvailable and changed through MarkDeleted and Restore, which
+ * keep IsActive and IsDeleted consistent with each other.
  */
 using System.Collections.Generic;
 
@@ -45,10 +47,14 @@
         public string Comment { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Whether the account is switched on. A deleted user is not usable even when this is set;
+        /// use IsAvailable to check both flags together.
+        /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
-        /// IsActive and IsDeleted are independent flags, and the class allows any combination of
-        /// the two.
+        /// IsActive and IsDeleted are independent flags, and the setters allow any combination of
+        /// the two. MarkDeleted and Restore change them together in a consistent way.
         /// </summary>
         public bool IsDeleted { get; set; }
         public string UserImage { get; set; }
@@ -62,5 +68,33 @@
         public virtual UserGroups UserGroups { get; set; }
         public virtual ICollection<CashSettlement> CashSettlement { get; set; }
         public virtual DepartmentDetails DepartmentDetails { get; set; }
+
+        /// <summary>
+        /// True when the account may be used: it is active and has not been deleted. A deleted
+        /// user counts as unavailable even if IsActive is still set.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return this.IsActive && !this.IsDeleted;
+        }
+
+        /// <summary>
+        /// Soft-deletes the account by setting IsDeleted and clearing IsActive. The user and the
+        /// related records stay in place.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            this.IsDeleted = true;
+            this.IsActive = false;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by clearing IsDeleted. IsActive is left as it is, so an account
+        /// removed with MarkDeleted must be activated again on purpose.
+        /// </summary>
+        public void Restore()
+        {
+            this.IsDeleted = false;
+        }
     }
 }
